The match menu can only show the captions of the match types it already knows. For any other type the labels stay as they were, and although a comment on the class says tabs 2 and 3 may be hidden, the menu offers no way to hide them. A screen for another kind of match should be able to supply its own four captions and leave out tab 2, tab 3 or both. Going back to a known type must bring those tabs back. Tabs that other code has hidden must stay hidden, and existing callers must see no difference.

The menu has four tabs, and its captions come only from InitInfo, which takes a SaishiType and switches on it. The class comment says that types the switch does not list leave the labels unchanged. A screen for an unlisted match therefore opens with whatever text the labels already carry, either from the prefab or from the last known type. That is quiet, and it is wrong for anyone who wants to reuse the menu.

The second gap is next to the fields. The comment above groupToggle says that toggle2 and toggle3 may be set hidden, so a menu with fewer than four tabs is an expected state. Nothing in the class comment describes a way to ask for it: it speaks of labels, selection and red dots. A caller who wants three tabs has to reach through the public toggle fields and switch objects off, and then has to remember to switch them on again.

The two gaps belong together. A match with its own captions is also the match most likely to lack a weekly progress tab or an introduction tab. So I want one public entry point, InitCustomInfo, that takes four captions and treats a null caption for tab 2 or tab 3 as a request to leave that tab out. Tabs 1 and 4 cannot be omitted, because the comment on the fields names only the middle two as hideable.

I consider extending the switch instead, with one more initializer for each new match. That needs a new enum member and new string ids every time, and it still does not answer the question of hiding. I also consider passing string ids rather than text. Text is the better choice here: the initializers already hold the result of WkStrHelper.GetSafeStr in a string before they write it, and a caller may want to build a caption from several parts.

Null and empty have to mean different things. A lookup that yields empty text is a caption problem, and making a tab vanish because of it would hide the fault. Only null therefore hides a tab; an empty caption leaves the tab in place with a blank label. The summary on the new method says so, because a caller could easily expect otherwise.

The harder part is coming back. If one screen hides tab 2 and the same menu is later initialised for a known type, the caption would be written to an object that is switched off. Each of the three initializers therefore has to restore the middle tabs before it writes its captions. I put that call inside the initializers and not at the top of InitInfo, because an unlisted type is documented as leaving the menu alone, and it should not half-reset a custom one.

Restoring must not be a blunt SetActive(true), though. Since toggle2 and toggle3 are public and the comment says they may be hidden, some other code or the prefab probably hides them already today. InitInfo would then start showing tabs that stay hidden now. So the menu keeps two flags, tab2HiddenByMenu and tab3HiddenByMenu, and brings back only what it hid itself. The flag is set only when the toggle's own activeSelf is true at the moment of hiding.

Take a concrete sequence with both middle tabs showing. Today InitMenuInfo_jbs looks up 10191021, puts the result on tab 1 and carries on; it never touches an active state. With the new code the same call first runs ShowOptionalTabs, finds both flags false and does nothing, and then writes the same caption. A caller who never uses the custom entry point gets what it gets now.

Now suppose a screen calls InitCustomInfo with "Round one", null, "About" and "Rules". The toggle2 object goes inactive, tab2HiddenByMenu becomes true, and the other three tabs receive their text in both the normal and the selected label. The labels of tab 2 keep their old text, which nobody sees. Under the present code the nearest thing is InitInfo with an unlisted type, which leaves all four labels as they were. If the menu is then initialised as JINBIAOSAI, toggle2 becomes active again, the flag drops to false, and the captions for that type are written as usual.

The opposite case is a tab that was already off. If toggle2 is inactive before the same custom call, the hiding branch sees activeSelf false and leaves the flag false, so a later known type does not switch it on. The same holds when a caller passes a real caption for a tab that other code has hidden: the caption is written but the tab stays hidden. I accept that, because overruling the other owner would be worse, and the comment on the helper states the rule. Two custom calls in a row that both omit tab 2 are also safe, since the second finds the object inactive and leaves the flag true.

Selection is a limit I leave with the caller. If the hidden tab is the selected one, the menu does not choose a replacement. I do not know from here whether the toggle group counts from 0 or 1, nor what it does when an active toggle is switched off, so a guess could select the wrong page. The luxury match dialog already calls SelectToggle with its own selectSubIndex on this menu, so choosing the tab from outside is the established habit. The summary tells the caller to select another tab.

The red dot of tab 2 deserves a thought as well. RefreshImgRed_LWS_Reward switches imgRed2 directly and pays no attention to whether the tab is showing. The dot object probably sits underneath its toggle, in which case it disappears and returns together with the tab and nothing more is needed. That still has to be checked in the prefab. I keep the method as it is, so that a dot requested while the tab is hidden is already right when the tab returns.

The remaining pieces are small. Both middle tabs follow one rule in SetTabHidden, which takes the flag by reference, and SetTabCaption writes one text to the normal and the selected label. I leave the caption code in the three initializers alone, since moving it over would alter working lines for no gain to this feature. Two comments need to follow: the class comment has to mention the custom captions, and the one above the switch has to say that a listed type also brings back hidden tabs.

A test should pin down four things. A custom call with null for tab 2 leaves toggle2 inactive and the other tabs captioned. A following call for each of the three known types makes it active again. A tab switched off beforehand by other code stays off through the same sequence. Last, an empty caption keeps its tab showing, and an unlisted type after a custom call changes neither the captions nor the hidden tabs.

@@ -1,14 +1,19 @@
 /*
  * Four-tab menu whose labels are chosen by match type. InitInfo dispatches to one private
  * initializer per SaishiType, each writing the same caption into a tab's normal and selected text;
- * types not listed in the switch leave the labels unchanged. SelectToggle and the two red-dot
- * methods act on single tabs.
+ * types not listed in the switch leave the menu unchanged. InitCustomInfo takes the captions from
+ * the caller instead and can leave out tab 2 or tab 3. SelectToggle and the two red-dot methods
+ * act on single tabs.
  */
 using UnityEngine;
 using WolfKill;
 
 public class WkSaiShiMenu_4 : MonoBehaviour
 {
+    // True while InitCustomInfo keeps the tab hidden; a tab hidden by other code is not counted.
+    private bool tab2HiddenByMenu;
+    private bool tab3HiddenByMenu;
+
     //以下：toggle2，toggle3有可能被设置为隐藏
     public GameObject groupToggle;
     public UIToggle toggle1;
@@ -53,9 +58,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills the menu with captions supplied by the caller, for matches that InitInfo does not list.
+    /// Passing null for strTab2 or strTab3 hides that tab; tabs 1 and 4 always need a caption.
+    /// An empty caption is not null and leaves the tab in place with a blank label.
+    /// The selection is not moved: a caller that hides the selected tab has to select another one.
+    /// </summary>
+    public void InitCustomInfo(string strTab1, string strTab2, string strTab3, string strTab4)
+    {
+        SetTabHidden(toggle2, strTab2 == null, ref tab2HiddenByMenu);
+        SetTabHidden(toggle3, strTab3 == null, ref tab3HiddenByMenu);
+
+        // The labels of a hidden tab keep their old text.
+        SetTabCaption(textNormal1, textSelect1, strTab1);
+        if (strTab2 != null)
+        {
+            SetTabCaption(textNormal2, textSelect2, strTab2);
+        }
+        if (strTab3 != null)
+        {
+            SetTabCaption(textNormal3, textSelect3, strTab3);
+        }
+        SetTabCaption(textNormal4, textSelect4, strTab4);
+    }
+
     public void InitInfo(SaishiMod.SaishiType ssType)
     {
-        // Each case overwrites all four labels, so switching types fully relabels the menu.
+        // Each case overwrites all four labels and brings back the tabs that InitCustomInfo hid,
+        // so switching types fully relabels the menu.
         switch (ssType)
         {
             case SaishiMod.SaishiType.JINBIAOSAI:
@@ -76,6 +106,7 @@
     /// </summary>
     private void InitMenuInfo_jbs()
     {
+        ShowOptionalTabs();
         //1--本期冠军
         string strZhuangYuan = WkStrHelper.GetSafeStr(10191021);
         textNormal1.SetText(strZhuangYuan);
@@ -96,6 +127,7 @@
 
     private void InitMenuInfo_lws()
     {
+        ShowOptionalTabs();
         // Tabs 2 to 4 use the same string ids as InitMenuInfo_hhsy; only tab 1 differs.
         string strTitle = WkStrHelper.GetSafeStr(10191099);
         textNormal1.SetText(strTitle);
@@ -113,6 +145,7 @@
 
     private void InitMenuInfo_hhsy()
     {
+        ShowOptionalTabs();
         //1--本期冠军
         string strZhuangYuan = WkStrHelper.GetSafeStr(10191021);
         textNormal1.SetText(strZhuangYuan);
@@ -142,4 +175,41 @@
         // Red dot for tab 2 only.
         imgRed2.SetActive(bValue);
     }
+
+    /// <summary>
+    /// Brings back tabs 2 and 3 if InitCustomInfo hid them; otherwise does nothing.
+    /// </summary>
+    private void ShowOptionalTabs()
+    {
+        SetTabHidden(toggle2, false, ref tab2HiddenByMenu);
+        SetTabHidden(toggle3, false, ref tab3HiddenByMenu);
+    }
+
+    /// <summary>
+    /// Hides a tab, or shows it again if it was hidden here. A tab that other code has hidden is
+    /// never switched on, even when it is given a caption.
+    /// </summary>
+    private void SetTabHidden(UIToggle toggle, bool hide, ref bool hiddenByMenu)
+    {
+        if (hide)
+        {
+            // Only a tab that was showing is ours to bring back later.
+            if (toggle.gameObject.activeSelf)
+            {
+                toggle.gameObject.SetActive(false);
+                hiddenByMenu = true;
+            }
+        }
+        else if (hiddenByMenu)
+        {
+            toggle.gameObject.SetActive(true);
+            hiddenByMenu = false;
+        }
+    }
+
+    private void SetTabCaption(UIText textNormal, UIText textSelect, string strCaption)
+    {
+        textNormal.SetText(strCaption);
+        textSelect.SetText(strCaption);
+    }
 }
